A managed lifetime manager can leave its monitor held for good. If a thread reads null, fails to build the object, then retries and stores one, every other thread still blocks on the next read. Removing the value does not release that hold either, and overlapping removals can dispose the same object twice or silently drop one that was just stored. One successful set, a non-null read or a removal on the holding thread should let the others in, and each removed value should be disposed at most once. Setting and removing must still never wait.

The getter of SynchronizedLifetimeManager doubles as a gate. It enters the monitor, asks SynchronizedGetValue for the value, and exits only when the result is not null. A null answer means the caller is expected to build the object, and the monitor stays held so that nobody else builds a second one. The setter stores the value and exits the monitor once, swallowing SynchronizationLockException if the calling thread does not own it. That works as long as every null read is followed by exactly one set on the same thread.

The trouble is that Monitor is reentrant and counts its entries. Each null read on the same thread adds a level, while each set removes one. Nothing records how many levels are left over from reads that never led to a set, so any imbalance is permanent and invisible.

A concrete sequence shows it. Thread A reads Value, gets null, and the count is 1. The constructor throws, so there is no set. A tries again, reads null, and the count is 2. This time the build works and A sets the object, which brings the count down to 1. The object is stored and perfectly usable, and A can read it freely, yet thread B blocks in Monitor.Enter on its first read and stays there for as long as A keeps the monitor. With the new getter the first null read keeps one level and marks it as pending, the second null read leaves its extra level immediately, and the set releases the one remaining hold. B then enters and gets the object.

This matters in practice because the container reads lifetimeManager.Value into its result and later assigns the result back, and the application registers its event aggregator, media element trays, media center and image repository with ManagedLifetimeManager. A failed first resolution of any of these is enough to set up the imbalance, assuming the container does not guard the span between read and assignment, which I still have to check.

I considered keeping a count of pending reads and unwinding all of them in the setter. It gives the same outcome, but a single flag is simpler: a thread either has a hold or it does not. The flag m_ReadPending is only touched by the thread that owns the monitor, so when it is true inside the monitor, the hold belongs to the calling thread. That removes any need to store a thread id or to ask the runtime who the owner is.

Dropping the hold altogether and letting several threads build at once would also end the blocking, but it would throw away the guarantee the null read exists to give, namely that only one thread builds at a time. The gate has to stay; it just has to open reliably.

Releasing goes into one protected helper, ReleasePendingRead, used by the getter, the setter and both removal paths. It uses Monitor.TryEnter rather than Enter. The owning thread always succeeds there, so its own hold is always found. If TryEnter fails, another thread owns the monitor and the caller has nothing to give back. A set without a prior read therefore still stores its value without waiting, as it does today, and the exception that used to be thrown and swallowed in that case no longer occurs.

The getter has a second path worth closing. Since a set does not wait, thread B can store a value while A holds the monitor after a failed build. If A then reads again it gets the non-null value, has no reason to set anything, and today keeps its old level. In the new getter a non-null read calls the helper as well, so A's leftover hold goes away at that point. The try and finally also make sure that an exception from SynchronizedGetValue does not leave the level just taken behind, and the setter releases the hold even if SynchronizedSetValue throws.

Removal is the natural way for a builder to say it has given up, but the base RemoveValue has an empty body. It now releases the caller's pending read. It still stores and clears nothing itself, so a derived class that relies on it keeps its value. A thread that fails to build and neither retries nor removes will still hold the others up; this class cannot detect that, and whether the container's failure path should call RemoveValue is a separate question for the container.

The disposal code has its own ordering problem. It tests m_Value, disposes it, and only afterwards sets it to null. Two overlapping calls can both pass the test and both dispose the same object. Worse, if object X is being disposed and another thread stores Y in the meantime, the closing assignment of null wipes out Y, which is then neither reachable nor disposed. With Interlocked.Exchange the value is taken out in one step: X goes to exactly one caller, and a Y stored during X's disposal stays in place because nothing clears the field afterwards.

The order inside Dispose matters too. I take the value out first, then release the pending read, and only then dispose. If the release came first, a waiting thread could enter, build and store a fresh object before the exchange, and this call would then dispose something it was never meant to remove. Running the value's own Dispose after the hold is gone also means that a slow disposal does not keep that hold in place and stall other readers.

Some of this is observable. During a disposal, readers now get null and may build a replacement, where today they can be handed an object that is already being torn down. A value whose own Dispose reads the manager also sees null and takes on the usual obligation to set or remove. If a value's Dispose throws, the field is already clear, whereas today the failed value stays and would be disposed again on the next attempt.

One more difference concerns nested null reads that are each followed by a set. Today the monitor opens at the last set; now it opens at the first, and the outer set simply finds no hold. Other threads could briefly see the inner object before the outer one replaces it. I accept that, because a nested build and an abandoned one look identical from here, and once a value is stored there is something valid to return.

Tests should pin down the retry sequence with a second thread that must obtain the stored object within a timeout, the same with RemoveValue in place of the retry, and a non-null read after another thread's set. A stored value whose Dispose blocks on an event would let a test store a second object meanwhile and confirm that it survives, and two overlapping Dispose calls should leave a counting disposable at exactly 1. A set and a removal while another thread holds the monitor should both return promptly.

@@ -1,8 +1,9 @@
 /*
  * Provides lifetime managers that hold an object through Value and RemoveValue in four forms. The
- * first keeps nothing at all. The second keeps a strong reference that is read and written under a
- * monitor, and the third adds disposal of that value on removal. The fourth keeps a weak reference
- * that the garbage collector may clear.
+ * first keeps nothing at all. The second keeps a strong reference behind a monitor, which a thread
+ * that reads null holds until it stores a value or gives up through RemoveValue. The third adds
+ * disposal of that value on removal. The fourth keeps a weak reference that the garbage collector
+ * may clear.
  */
 using System;
 using System.Threading;
@@ -44,40 +45,86 @@
     {
         private object m_LockObj = new object();
 
+        // True while a thread keeps the monitor after a null read. It is touched only inside the
+        // monitor, so a true value there always means a hold of the calling thread.
+        private bool m_ReadPending;
+
         public override object Value
         {
             get
             {
-                // When the read returns null, the monitor stays held and is released only by a
-                // later set on the same thread. Other threads block here until that caller stores
-                // a value.
+                // When the read returns null, the monitor stays held until the same thread sets a
+                // value, reads a non-null one or calls RemoveValue. Other threads block here until
+                // then. A thread keeps one hold at most, however often it reads null.
+                object value = null;
+                bool keepLock = false;
                 Monitor.Enter(m_LockObj);
-                object value = SynchronizedGetValue();
-                if (value != null)
+                try
                 {
-                    Monitor.Exit(m_LockObj);
+                    value = SynchronizedGetValue();
+                    if (value == null)
+                    {
+                        keepLock = !m_ReadPending;
+                        m_ReadPending = true;
+                    }
+                    else
+                    {
+                        ReleasePendingRead();
+                    }
+                }
+                finally
+                {
+                    if (!keepLock)
+                    {
+                        Monitor.Exit(m_LockObj);
+                    }
                 }
 
                 return value;
             }
             set
             {
-                SynchronizedSetValue(value);
-                // Exit throws SynchronizationLockException when the calling thread holds no lock,
-                // as after a non-null read or a set without a read; that case is caught and
-                // ignored.
+                // A set without a pending null read stores the value without waiting for the
+                // monitor. A pending hold is given up even when storing fails.
                 try
                 {
-                    Monitor.Exit(m_LockObj);
+                    SynchronizedSetValue(value);
                 }
-                catch (SynchronizationLockException)
+                finally
                 {
+                    ReleasePendingRead();
                 }
             }
         }
 
         public override void RemoveValue()
         {
+            // Clears nothing, but lets a caller that read null and has no value to set give up its
+            // hold.
+            ReleasePendingRead();
+        }
+
+        protected void ReleasePendingRead()
+        {
+            // TryEnter always succeeds for the thread that owns the monitor. When it fails, another
+            // thread owns it and the calling thread has nothing to release.
+            if (!Monitor.TryEnter(m_LockObj))
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_ReadPending)
+                {
+                    m_ReadPending = false;
+                    Monitor.Exit(m_LockObj);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_LockObj);
+            }
         }
 
         protected abstract object SynchronizedGetValue();
@@ -110,16 +157,16 @@
 
         protected void Dispose(bool disposing)
         {
-            // Disposes the value only if it implements IDisposable, then clears it so a later read
-            // returns null.
-            if (null != m_Value)
+            // Takes the value out in one step, so overlapping calls cannot dispose it twice and a
+            // value stored meanwhile is kept. This comes before the release, which may let another
+            // thread in to store a new value.
+            object value = Interlocked.Exchange(ref m_Value, null);
+            ReleasePendingRead();
+
+            // Disposes the value only if it implements IDisposable.
+            if (value is IDisposable)
             {
-                if (m_Value is IDisposable)
-                {
-                    ((IDisposable)m_Value).Dispose();
-                }
-
-                m_Value = null;
+                ((IDisposable)value).Dispose();
             }
         }
     }
